Queueing the "order changed" workflows only works for one order at a time. When a user changes several orders together, calling code has to repeat the call per order. Each call reads the same workflow list again and writes its own separate set of queue entries.

insertWorkFlowAuftragGeandert should also accept several order keys in one call, read the workflows once and write all entries together. A key passed twice counts once, an empty set does nothing, and the caller gets back the number of entries handed over. Entries queued by one call, including a single-order call, should share one start time. Existing single-order calls must keep working.

insertWorkFlowAuftragGeandert takes a single int, kBestellung. Its first action is to ask dbconn for every row of dbo.tWorkflow where nEvent is 3, in the database named by userClass.mandDB. That query does not depend on the order at all, yet it sits inside a method that can only ever serve one order. Everything after it, from the list of jtlWorkflows to the list of SqlCommand objects, is built for that one key and then handed to insertCommandListTransaction.

For one order this is fine. For a group of orders the caller has to loop, and the loop multiplies the wrong things. With three orders the workflow list is read three times, although it is the same list, and three separate lists of inserts go to the database. The name insertCommandListTransaction suggests that each list is one transaction, so a failure at the second order probably leaves the first one queued and the third one not. Nobody outside the method can repair that, because the method never exposes its commands.

So the need is for an entry point that takes a set of keys. I want an overload under the existing name that accepts IEnumerable<int>, because the operation is the same and callers already know the name. An array, a List<int> or the result of a query all fit that parameter without conversion. The int version stays as it is from the outside, still void, and simply passes a one-element array on. Changing its return type would compile for ordinary calls but could break code that binds the method to a delegate, so I leave it alone.

The alternative is to keep the present body and put a loop over the keys around it. That gives callers a shorter line but keeps every repeated read and every separate write, so it solves nothing that matters. Another option is one big INSERT that selects from tWorkflow directly, which would need no list in memory. That would throw away the jtlWorkflows objects and the per-entry commands that the code is built around, and it would be a different statement to verify against the queue table. I prefer to keep the INSERT text exactly as it is.

To make the batch readable I split the present body along its two natural seams. Reading the workflows becomes a private loadWorkFlows, and composing one command becomes a private buildQueueInsert that takes the workflow, the order key and the start time. The public overload then only does the coordination: collect the keys, load once, build the product of orders and workflows, hand the list over. The parameter of the helper keeps the name kBestellung, so the text that is concatenated into the INSERT needs no change.

The start time deserves a decision. At present each command calls DateTime.Now.AddMinutes(1) for itself, so two workflows queued by the same call can differ by a tiny amount. Over a large batch that drift grows with the number of entries, and it expresses nothing useful, since all entries come from one user action. I compute the value once before the loops and pass it in. This also touches the single-order call, where all entries now carry the same dStartDate. The offset of one minute is unchanged, and a call at 10:00 still stores 10:01.

Take one order first, key 4711, with two registered workflows numbered 12 and 15. Under the present lines the workflow rows are read once, two commands are built, one for 12 and one for 15, and both go over in one call under the name "torvezoDefault". Under the new lines the same two commands are built in the same order and go over in the same single call. Apart from the shared start time the caller sees no difference, and the count of 2 that the overload returns is ignored by the void method.

Now take three keys, 4711, 4712 and 4711 again, with the same two workflows. Today that takes three calls, which means three reads of tWorkflow, three handovers and six queue entries, and the entries for 4711 appear twice. With the overload there is one read and one handover of four commands: 4711 with 12 and 15, then 4712 with 12 and 15. The return value is 4. The orders keep the sequence in which they are first passed.

Collapsing repeated keys inside one call is deliberate. A grid selection or a list of changed positions can easily yield the same order more than once, and running the same workflow twice for one action is hardly what anyone means. I do this with a plain List<int> and Contains, which preserves the sequence. It is quadratic in the number of distinct keys, but these are orders handled in one user action, so that cost is negligible next to the inserts. Two separate calls for the same order still queue twice, exactly as they do now, because I do not look at what is already in tWorkflowQueue.

The empty cases need to be clean. If no key is passed, the overload returns 0 before it touches the database, so a caller need not check its selection first. If keys are passed but no workflow is registered for event 3, loadWorkFlows returns an empty list, the nested loops produce nothing and the check on sqls.Count prevents the write. That keeps the present guarantee that nothing is written when nothing matches, and the comment that states it belongs next to that check rather than next to the read.

The returned number has a narrow meaning, and I want the summary comment to say so. It is the count of entries handed to db, not a confirmation from the server. I cannot promise more from here, since how insertCommandListTransaction reports a failure still has to be checked. If it throws, the caller never receives a number. If it swallows errors, the number would be optimistic, and that is a matter for db and not for this method.

A larger list in one handover is the price of writing everything together. With a hundred orders and two workflows it is two hundred commands, each with two parameters, which is modest. Splitting the list into blocks would bring back the half-queued group that I want to avoid, so I do not do it. The handling of the user stays the same too: a null userID is still sent as DBNull for every entry.

The jtlWorkflows class itself stays untouched. The plugin side creates such objects with the default constructor, sets cName and kWorkflow, and keeps them in its own List<jtlWorkflows>, so its public fields are in real use elsewhere. The comment at the top of the source, however, speaks of a changed order and of one INSERT per workflow. That becomes wrong once several orders are possible, so I reword it to say one INSERT for each order and each workflow, with a shared start time.

A test should pin down the combinations and not the SQL text alone. With two workflows, keys 4711, 4712 and 4711 must give four entries and a return value of 4, all with an identical dStartDate. An empty array must return 0 without reading tWorkflow, and a database without workflows for event 3 must return 0 without a write. Finally, the single-order call for 4711 must still produce one entry per workflow with status 1, the same as today.

@@ -1,8 +1,9 @@
 /*
- * Queues workflows for a changed order and, separately, loads an optional plugin. workFlowQueue
+ * Queues workflows for changed orders and, separately, loads an optional plugin. workFlowQueue
  * reads every workflow registered for event 3 in the database named by userClass.mandDB and wraps
- * each one in a jtlWorkflows object. For each workflow it then builds one INSERT into
- * tWorkflowQueue, with the order key as object key, a start time one minute ahead and status 1,
+ * each one in a jtlWorkflows object. For each order and each workflow it then builds one INSERT
+ * into tWorkflowQueue, with the order key as object key, a shared start time one minute ahead and
+ * status 1,
  * and passes all the inserts to db in a single call. ZAAbgleich's constructor creates an instance
  * of a type from a plugins DLL when that file exists, passing connection values and a value read
  * from the current user's registry.
@@ -23,12 +24,61 @@
         private db dbconn = new db();
         public void insertWorkFlowAuftragGeandert(int kBestellung)
         {
+            insertWorkFlowAuftragGeandert(new int[] { kBestellung });
+        }
+
+        /// <summary>
+        /// Queues every workflow of event 3 for several changed orders. The workflows are read
+        /// once and all entries go to db together. A key that is passed twice counts once.
+        /// Returns the number of entries handed to db, not a confirmation from the server.
+        /// </summary>
+        public int insertWorkFlowAuftragGeandert(IEnumerable<int> kBestellungen)
+        {
+            List<int> orderKeys = new List<int>();
+            foreach (int kBestellung in kBestellungen)
+            {
+                if (!orderKeys.Contains(kBestellung))
+                {
+                    orderKeys.Add(kBestellung);
+                }
+            }
+
+            // Without an order the workflows are not read either.
+            if (orderKeys.Count == 0)
+            {
+                return 0;
+            }
+
+            List<jtlWorkflows> WFCommands = loadWorkFlows();
+            // Example: a call at 10:00 stores a dStartDate of 10:01 local time in every entry.
+            DateTime startDate = DateTime.Now.AddMinutes(1);
+            List<SqlCommand> sqls = new List<SqlCommand>();
+            foreach (int kBestellung in orderKeys)
+            {
+                foreach (jtlWorkflows w in WFCommands)
+                {
+                    sqls.Add(buildQueueInsert(w, kBestellung, startDate));
+                }
+            }
+
+            // When no workflow matches, nothing is queued and no write reaches the database.
+            if (sqls.Count > 0)
+            {
+                // The whole list goes to db in one call, along with the name "torvezoDefault".
+                dbconn.insertCommandListTransaction(sqls, "torvezoDefault");
+            }
+            return sqls.Count;
+        }
+
+        // Reads the workflows registered for event 3.
+        private List<jtlWorkflows> loadWorkFlows()
+        {
             DataTable wfflows = dbconn.getSQLResults("use " + userClass.mandDB + ";select kWorkflow,cName from dbo.tWorkflow where nEvent = 3", false);
             //findet alle WF
             List<RenlaZo.jtlWorkflows> WFCommands = new List<jtlWorkflows>();
      
 
-            // When no workflow matches, nothing is queued and no write reaches the database.
+            // When no workflow matches, the returned list is empty.
             if (wfflows.Rows.Count > 0)
             {
                 foreach(DataRow row in wfflows.Rows)
@@ -39,15 +89,18 @@
                     WFCommands.Add(newWorkFlow);
                 }
 
-                if (WFCommands.Count > 0)
-                {
-                    List<SqlCommand> sqls = new List<SqlCommand>();
-                    foreach (jtlWorkflows w in WFCommands)
-                    {
-                        string sql = "";
-                        // nEvent comes from the jtlWorkflows default of 3, which matches the query
-                        // filter; kWorkflow and kBestellung are written into the text as numbers.
-                        sql = sql + " INSERT INTO [" + userClass.mandDB + "].[dbo].[tWorkflowQueue] ([nEvent],[kWorkflow],[kObjektPk],[kBenutzer],[dStartDate],[nStatus])"
+            }
+
+            return WFCommands;
+        }
+
+        // Builds the queue entry for one workflow and one order.
+        private SqlCommand buildQueueInsert(jtlWorkflows w, int kBestellung, DateTime startDate)
+        {
+            string sql = "";
+            // nEvent comes from the jtlWorkflows default of 3, which matches the query
+            // filter; kWorkflow and kBestellung are written into the text as numbers.
+            sql = sql + " INSERT INTO [" + userClass.mandDB + "].[dbo].[tWorkflowQueue] ([nEvent],[kWorkflow],[kObjektPk],[kBenutzer],[dStartDate],[nStatus])"
                              + "     VALUES ( "
                              /*nEvent*/ + w.nEvent
                              /*kWorkflow*/ + " ," + w.kWorkflow
@@ -56,25 +109,13 @@
                            /*dStartDate*/+ ",@dStartDate"
                            /*nStatus*/ + ",1);";
 
-                        SqlCommand cmd = new SqlCommand();
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sql;
-                        // A null userID is sent as DBNull, so the column gets NULL.
-                        cmd.Parameters.AddWithValue("@kBenutzer", (object)userClass.userID ?? DBNull.Value);
-                        // Example: a call at 10:00 stores a dStartDate of 10:01 local time.
-                        cmd.Parameters.AddWithValue("@dStartDate", DateTime.Now.AddMinutes(1));
-                        sqls.Add(cmd);
-
-                    }
-                    if (sqls.Count > 0)
-                    {
-                        // The whole list goes to db in one call, along with the name
-                        // "torvezoDefault".
-                        dbconn.insertCommandListTransaction(sqls, "torvezoDefault");
-                    }
-                }
-
-            }
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            // A null userID is sent as DBNull, so the column gets NULL.
+            cmd.Parameters.AddWithValue("@kBenutzer", (object)userClass.userID ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@dStartDate", startDate);
+            return cmd;
 
 
 
